When we switch the CGTY setting of the drive to CUS or OEM, the result only says that the write service reported success. Nothing shows that the drive really holds the new setting, and checking takes a second command on a second connection, with the comparison left to the caller. Callers should be able to ask for a CGTY write to be confirmed against what the drive holds afterwards, within the same connection, and to get the held value back even when it differs. Existing calls must behave exactly as today, and the other commands need no confirmation.

The result of a CGTY write today rests on one thing: the write service returns a non-empty array whose first item is true. That tells me the exchange went through. It does not tell me what the object contains afterwards, so a drive that accepts the request but keeps or adjusts its setting looks the same to the caller as one that took it.

The pieces for a check already exist. ReadCGTYParameter reads the very address that SetCGTYParameterCUS and SetCGTYParameterOEM write. But a caller who wants certainty has to send the write, then send the read, then compare two raw bytes against a value that lives in CommunicationUtilities. The header also says that no connection is kept between calls, so the second command connects anew, and a failed connect there leaves the caller with a written but unchecked setting.

I want the confirmation to be a choice made per call. Reading back adds an exchange, and current callers expect a single-item array from a write, so the one-argument ExecuteFactorySettingsService keeps its signature and passes false to a two-argument form. With false, the write path produces the same { done } as now. An additional enumeration member for each confirmed write would also work, but it would double the two CGTY modes for something that is really a property of the call.

The option acts on the two CGTY writes only. For them the class already treats the object as something that can be read and that means something when read. The remaining writes probably include commands that the drive consumes, where the object need not keep the written value, and a comparison there could report failure for a command that worked. Whether any of those objects keeps its value would have to be checked against the drive first, so the other modes ignore the option and the method's comment says so.

For the result I considered a bare { done } with a stricter meaning, but that would hide the most useful fact. If the drive answers the read with something else, the caller will want to know what it holds. So a confirmed write gives { true, value }, a mismatch gives { false, value }, and { false } alone means that there was no usable answer: no connection, a refused write, or a read that failed. The length of the array separates the last two situations, and the first item still answers the simple question of whether the setting is in place.

Take a mode value of 0x0001, purely as an example, sent as the bytes 0x00, 0x01. If the write service answers { true } while the drive still holds 0x00, 0x00, the present lines give { true }. With confirmation asked for, the new lines read 0x00, 0x00, find that the second byte differs, and give { false, { 0x00, 0x00 } }. If the drive does hold 0x00, 0x01, the result is { true, { 0x00, 0x01 } }. Without confirmation both cases still give { true }.

The read has to happen before Disconnect in the write path, while ReadRegister opens its own connection. Calling ReadRegister from there would nest a second IOCConnection on the same drive and protocols manager, which I don't want to depend on. So the read exchange moves into ReadOnOpenConnection, and ReadRegister becomes connect, call it, disconnect. Its conditions stay as they are: exactly two items, a true status and a non-null value, otherwise { false }. The read mode therefore returns what it returned before.

The comparison needs some care because the service hands back a plain object. The documented form is two bytes, high byte first, which is also the order of the written data, so I compare byte by byte. A value that is not a byte array, or that has another length, counts as not confirmed and is still passed on. A refused write skips the read altogether: reading then could find the wanted value left from earlier and report success for a write that failed.

I read once and do not wait or retry. If the drive needs a moment before the object shows the new setting, an immediate read could give a mismatch for a write that takes effect slightly later. I don't think that is likely for a plain setting, but it still has to be checked on a real drive. Because the held value comes back with the false, the caller at least sees what was read and can send the read command again.

A test with a fake protocols manager should pin down the matching, differing, wrong-length and failed reads, each for both CGTY modes, and that a refused write triggers no read. It should also check that the one-argument call issues just the write and returns one item, that another write mode with the option set does the same, and that a confirmed write connects and disconnects exactly once.

@@ -4,7 +4,8 @@
  * object address and a 16-bit value from CommunicationUtilities. WriteRegister or ReadRegister
  * then opens an IOCConnection, runs the IocWriteObject or IocReadObject service and disconnects.
  * No connection is kept between calls, so each command and each IsOnline probe connects anew. A
- * failed connect gives { false } without any exchange.
+ * failed connect gives { false } without any exchange. On request, a CGTY write is read back and
+ * compared before its connection is closed.
  */
 using System;
 
@@ -103,14 +104,25 @@
         /// </summary>
         public object[] ExecuteFactorySettingsService(FactorySettingsOnlineMode mode)
         {
+            return ExecuteFactorySettingsService(mode, false);
+        }
+
+        /// <summary>
+        /// Sends the command; with readBack, the two CGTY writes are then read back on the same
+        /// connection. Their result becomes { confirmed, value held by the drive (2 bytes, high
+        /// byte first) }, or { false } when the write or the read fails. The other modes ignore
+        /// readBack.
+        /// </summary>
+        public object[] ExecuteFactorySettingsService(FactorySettingsOnlineMode mode, bool readBack)
+        {
             switch (mode)
             {
                 case FactorySettingsOnlineMode.SetCGTYParameterCUS:
                     // The CUS mode writes _ZallanexModeValue to the CGTY object; the OEM mode
                     // below writes _OEMModeValue to the same address.
-                    return WriteRegister(CommunicationUtilities._CGTYParameterAddress, CommunicationUtilities._ZallanexModeValue);
+                    return WriteRegister(CommunicationUtilities._CGTYParameterAddress, CommunicationUtilities._ZallanexModeValue, readBack);
                 case FactorySettingsOnlineMode.SetCGTYParameterOEM:
-                    return WriteRegister(CommunicationUtilities._CGTYParameterAddress, CommunicationUtilities._OEMModeValue);
+                    return WriteRegister(CommunicationUtilities._CGTYParameterAddress, CommunicationUtilities._OEMModeValue, readBack);
                 case FactorySettingsOnlineMode.ReadCGTYParameter:
                     return ReadRegister(CommunicationUtilities._CGTYParameterAddress);
                 case FactorySettingsOnlineMode.SetFRYParameter:
@@ -132,6 +144,11 @@
 
         private object[] WriteRegister(UInt32 address, UInt16 value)
         {
+            return WriteRegister(address, value, false);
+        }
+
+        private object[] WriteRegister(UInt32 address, UInt16 value, bool readBack)
+        {
             object[] result = new object[] { false };
             IOCConnection connection = new IOCConnection(drive, protocolsManager);
             if (connection.Connect())
@@ -143,9 +160,37 @@
                 // Succeeds only when the service answers with a non-empty array whose first item
                 // is true.
                 result[0] = written != null && written.Length != 0 && (bool)written[0];
+                // A refused write is not read back: the object could hold the value from before.
+                if (readBack && (bool)result[0])
+                {
+                    result = ReadOnOpenConnection(address);
+                    if ((bool)result[0])
+                    {
+                        // Confirmed only when the drive holds the two bytes just written; the
+                        // value read stays in the result either way.
+                        byte[] held = result[1] as byte[];
+                        result[0] = held != null && held.Length == data.Length && held[0] == data[0] && held[1] == data[1];
+                    }
+                }
                 connection.Disconnect();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the object on the connection that the caller has opened and will close.
+        /// </summary>
+        private object[] ReadOnOpenConnection(UInt32 address)
+        {
+            // Asks for one object of 2 bytes.
+            object[] read = protocolsManager.ExecuteCommunicationService(READ_OBJECT_REQUEST_ID, address, (byte)1, (byte)2, SYSTEM_DEVICE_ADDRESS, PORT_ID, FACTORY_SETTINGS_ACTION_ID);
+            // Needs exactly two items, a true status and a non-null value. The value is passed on
+            // as the service returned it.
+            if (read != null && read.Length == 2 && (bool)read[0] && read[1] != null)
+            {
+                return new object[] { true, read[1] };
+            }
+            return new object[] { false };
         }
 
         private object[] ReadRegister(UInt32 address)
@@ -154,14 +199,7 @@
             IOCConnection connection = new IOCConnection(drive, protocolsManager);
             if (connection.Connect())
             {
-                // Asks for one object of 2 bytes.
-                object[] read = protocolsManager.ExecuteCommunicationService(READ_OBJECT_REQUEST_ID, address, (byte)1, (byte)2, SYSTEM_DEVICE_ADDRESS, PORT_ID, FACTORY_SETTINGS_ACTION_ID);
-                // Needs exactly two items, a true status and a non-null value; otherwise the {
-                // false } set above stands. The value is passed on as the service returned it.
-                if (read != null && read.Length == 2 && (bool)read[0] && read[1] != null)
-                {
-                    result = new object[] { true, read[1] };
-                }
+                result = ReadOnOpenConnection(address);
                 connection.Disconnect();
             }
             return result;
